The alignment block in the smart panel always puts its paired editors in left-to-right order, even when the panel runs right to left. Vertical alignment and justify method then sit on the left, where a right-to-left reader looks last. Each pair should follow the reading direction, including when the direction changes after the block is built. The left-to-right layout should stay exactly as it is.

The layout code hard-codes a physical side for every paired editor. `_verticalAlignmentEditor` and `_justifyMethodEditor` always get a `Left` of 0, while `_horizontalAlignmentEditor` and, when it shares a row with the justify editor, `_wrapmodeEditor` always get half the width plus half the gutter. Nothing in those lines consults `RightToLeft`, so a right-to-left panel shows each pair in the wrong reading order. Windows Forms does not move explicitly positioned children just because the ambient direction is right to left, so the container has to do this itself.

Both rows use the same arithmetic on different editors. I could put a conditional on each of the four `Left` assignments, but then the direction rule would be repeated in both rows and could drift apart. I prefer one helper, `ArrangeRow`, which takes the leading editor, the trailing editor and a top. It decides which of the two is physically on the left and then applies the existing formulas. `GetGutter` also receives the editors in the order they appear on screen, which matters if it weighs its two arguments differently; I would still check that it accepts either order.

Take a width of 200 and a gutter of 10. Today each editor in the first row is 95 wide, with vertical alignment at 0 and horizontal alignment at 105, whatever the direction. With the helper, left to right gives the same numbers. Right to left puts horizontal alignment at 0 and vertical alignment at 105, both still 95 wide. The second row swaps in the same way: with the same gutter, wrap mode goes to 0 and justify method to 105. At an odd width such as 201 the integer division still gives 95 and 105, so the spare pixel stays at the right edge in both directions.

Reading the direction only on a resize is not enough. `RightToLeft` is ambient, so a container built without a parent probably starts left to right and takes on the real direction when it is added to a panel, possibly with no size change. I therefore override `OnRightToLeftChanged`, call the base first as `OnResize` does, and then arrange again. The second row must still take its top from `_horizontalAlignmentEditor.Bottom` after the first row has been placed, and the order of the calls keeps that. The comment at the top that says when `ArrangeItems` runs also has to mention the new trigger.

A test should build the block with both alignment and justify method, give it a fixed width, and check the `Left` and `Width` of all four editors in each direction. It should also flip `RightToLeft` without touching the size and expect the pairs to swap, then flip it back and expect the first positions again. A case at an odd width would pin the rounding. One more thing to check by eye is a host window that already mirrors its children natively, because there the swap could be applied twice.

@@ -4,7 +4,7 @@
  * justify-method editor only on top of that pair. Each editor is bound to its property by name.
  * Changes to horizontal alignment turn the justify-method editor on or off. ArrangeItems lays the
  * editors out in two columns and sizes the container to fit. It runs once at the end of
- * construction and again on every resize.
+ * construction and again on every resize or change of reading direction.
  */
 using System;
 using System.Windows.Forms;
@@ -57,27 +57,13 @@
 		{
 			if (_verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
 			{
-				// Each column takes half the width minus half the gutter. For a width of 200 and a
-				// gutter of 10, each editor is 95 wide and the right one starts at 105.
-				int gutter = LayoutUtils.GetGutter(base.ControlRendering, _verticalAlignmentEditor, _horizontalAlignmentEditor);
-				_verticalAlignmentEditor.Top = 0;
-				_verticalAlignmentEditor.Width = base.Width / 2 - gutter / 2;
-				_verticalAlignmentEditor.Left = 0;
-				_horizontalAlignmentEditor.Top = 0;
-				_horizontalAlignmentEditor.Width = base.Width / 2 - gutter / 2;
-				_horizontalAlignmentEditor.Left = base.Width / 2 + gutter / 2;
+				ArrangeRow(_verticalAlignmentEditor, _horizontalAlignmentEditor, 0);
 			}
 			if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
 			{
-				int gutter2 = LayoutUtils.GetGutter(base.ControlRendering, _justifyMethodEditor, _wrapmodeEditor);
 				// The second row begins under the horizontal editor, which has the same Top as the
 				// vertical one.
-				_justifyMethodEditor.Top = _horizontalAlignmentEditor.Bottom;
-				_justifyMethodEditor.Width = base.Width / 2 - gutter2 / 2;
-				_justifyMethodEditor.Left = 0;
-				_wrapmodeEditor.Top = _horizontalAlignmentEditor.Bottom;
-				_wrapmodeEditor.Width = base.Width / 2 - gutter2 / 2;
-				_wrapmodeEditor.Left = base.Width / 2 + gutter2 / 2;
+				ArrangeRow(_justifyMethodEditor, _wrapmodeEditor, _horizontalAlignmentEditor.Bottom);
 			}
 			else
 			{
@@ -103,6 +89,30 @@
 			}
 		}
 
+		private void ArrangeRow(TypedValueEditor leading, TypedValueEditor trailing, int top)
+		{
+			// The leading editor is the one read first, so it goes on the right in a right-to-left
+			// panel.
+			bool mirrored = base.RightToLeft == RightToLeft.Yes;
+			TypedValueEditor left = mirrored ? trailing : leading;
+			TypedValueEditor right = mirrored ? leading : trailing;
+			// Each column takes half the width minus half the gutter. For a width of 200 and a
+			// gutter of 10, each editor is 95 wide and the right one starts at 105.
+			int gutter = LayoutUtils.GetGutter(base.ControlRendering, left, right);
+			left.Top = top;
+			left.Width = base.Width / 2 - gutter / 2;
+			left.Left = 0;
+			right.Top = top;
+			right.Width = base.Width / 2 - gutter / 2;
+			right.Left = base.Width / 2 + gutter / 2;
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			ArrangeItems();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
